.NET code that receives a ListRidAooUOInfo can enumerate it, but cannot hand it to anything that expects an `IList<RidAooUOInfoCom>`. It also has no direct way to ask where an item sits or whether it is present, and removing an item never says whether anything was removed. Callers end up copying the contents, and changes to the copy are lost.

Let .NET code use the object itself as a standard, writable generic list, with position and membership lookups and a removal result available that way. Everything COM clients and existing callers use today must keep working unchanged.

The class declares IListRidAooUOInfo, `IEnumerable<RidAooUOInfoCom>` and the non-generic IEnumerable. The header comment says it offers count, indexed read, add, insert, replace, remove and clear, so functionally it is already a list. The type system does not know that. To .NET code that works against standard interfaces, the object is only a sequence.

The consequence is concrete. Suppose the object holds two items, a and b. Assigning it to a variable of type `IList<RidAooUOInfoCom>` does not compile today, and testing it with `as` gives null. A helper that takes a generic list needs a copy, and whatever the helper adds or removes lands in the copy while `_items` stays as it was.

Removal has its own gap. The public Remove is void and simply calls `_items.Remove(item)`, which returns a bool that is dropped. With a and b in the list, removing an unrelated c leaves both items in place and the caller learns nothing. It would have to compare Count before and after to find out.

I want to close this by implementing `IList<RidAooUOInfoCom>` on the class. That interface already includes the generic enumerable, so it can take its place in the declaration and every conversion to `IEnumerable<RidAooUOInfoCom>` stays valid. The backing store is a `List<RidAooUOInfoCom>`, which supports each operation the interface asks for, so the new members can be thin forwards with no state of their own.

The obvious alternative is to expose `_items` through a property or return it from a method. That gives away the private field, and callers would still need to know about the extra member instead of passing the object along. Another option is to add lookups to IListRidAooUOInfo, but that is the interface COM clients bind to, and growing it risks breaking registered clients for a need that is purely a .NET one.

COM is the main constraint. The class carries `ClassInterfaceType.None`, so its public members are not offered to COM through an automatic class interface, and generic interfaces are not exposed to COM at all. I keep IListRidAooUOInfo first in the base list, and the Guid and ProgId are not touched. I deliberately stay away from the non-generic IList, since that one is visible to COM and would widen what a client can query for.

Two members cannot simply be public. A public indexer is emitted under the name Item, and the class already has a method called Item, so the compiler would reject it. Implementing the indexer explicitly avoids the clash. Removal has the same kind of conflict: a void Remove and a bool Remove with the same parameter cannot coexist as public members. The explicit collection version returns the bool, while the public one keeps its signature and still discards it.

IsReadOnly returns false because writes are accepted, and CopyTo forwards to the list. I keep both explicit as well, since they matter only to code that holds the interface. IndexOf and Contains are different: they are useful on the class itself and clash with nothing, so they are public. Count is already public with the right type, and the public Add, Insert, RemoveAt and Clear should match the generic interface's signatures in the same way, which the compiler will confirm.

With a and b in the list, the view behaves as one would expect. Reading index 1 through the interface gives b, the same object that Item(1) returns. IndexOf(b) gives 1, while IndexOf(c) gives -1 and Contains(c) gives false. Removing c through the interface returns false and Count stays 2; removing a returns true, Count becomes 1 and index 0 now holds b.

Equality deserves a word. IndexOf, Contains and both forms of removal all rely on the list's default comparison. If RidAooUOInfoCom does not define its own equality, which is probably the case, only the very same object matches, and a second instance with equal values is not found. That is how removal works already, so the lookups agree with it, and I say so in the comments rather than inventing a comparison here.

Bounds need no extra code. The interface indexer reads and writes `_items` directly, so an index of 2 on a list of two items throws ArgumentOutOfRangeException, just as Item(2) does through the same list. CopyTo into an array of three starting at 1 fills slots 1 and 2 and leaves slot 0 alone; a target that is too short fails with the list's own ArgumentException.

There is one indirect effect to keep in mind. LINQ and the List constructor check whether a source is a collection and then use Count and CopyTo instead of stepping through an enumerator. With this change they take that route for this class, and because both go straight to the same `_items`, the contents and order are the same. The enumerator itself stays the lazy iterator over the live list. Its warning about changes during a loop also covers writes made through the new interface, so I extend that comment.

For existing callers, RidElencoAooUOResponseCom creates an empty instance with the parameterless constructor and also assigns its AooUO property through a cast to ListRidAooUOInfo. Neither depends on which enumerable interface the class names. The implicit operators keep their signatures, so that cast should resolve as it does now.

A test should hold the object as `IList<RidAooUOInfoCom>`, change it there and check the result through Count and Item, which proves that there is a single store. It should pin the true and false results of removal, the -1 from IndexOf, the CopyTo offset and IsReadOnly being false. It should also confirm that the class still converts to IListRidAooUOInfo and that enumeration order matches the interface's index order.

@@ -1,7 +1,8 @@
 /*
  * Holds RidAooUOInfoCom items in a private List and offers them to COM through IListRidAooUOInfo:
  * count, indexed read, add, insert, replace, remove and clear. .NET code can also enumerate the
- * items in the same order. Implicit operators convert to and from List<RidAooUOInfo>, casting one
+ * items in the same order, or use the object as an IList<RidAooUOInfoCom> that reads and writes
+ * the same private List. Implicit operators convert to and from List<RidAooUOInfo>, casting one
  * element at a time. A null or empty input on either side yields an empty result.
  */
 using System;
@@ -16,13 +17,14 @@
 
     /// <summary>
     /// ClassInterfaceType.None limits COM to the interface members. The Guid and ProgId identify
-    /// this class to registered clients.
+    /// this class to registered clients. The generic IList is not exposed to COM; it lets .NET code
+    /// pass this object wherever a standard list is expected.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("2B94FA47-5F91-4B54-94E5-C7BCEFF356A3")]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidAooUOInfo")]
-    public class ListRidAooUOInfo : IListRidAooUOInfo, IEnumerable<RidAooUOInfoCom>, System.Collections.IEnumerable
+    public class ListRidAooUOInfo : IListRidAooUOInfo, IList<RidAooUOInfoCom>, System.Collections.IEnumerable
     {
         private readonly List<RidAooUOInfoCom> _items;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// This is a lazy iterator over the live list, so the collection must not change while a
-        /// loop is running or the loop throws.
+        /// loop is running or the loop throws. Writes made through IList go to the same list and
+        /// count as changes too.
         /// </summary>
         public IEnumerator<RidAooUOInfoCom> GetEnumerator()
         {
@@ -63,6 +66,45 @@
 
         #endregion
 
+        #region Implementation of IList (explicit members, for .NET code that holds the interface)
+
+        // The public Count, Add, Insert, RemoveAt and Clear serve IListRidAooUOInfo and IList alike.
+        // IndexOf and Contains are public as well. Only the remaining IList members stand here.
+
+        /// <summary>
+        /// Reads and writes the item at a position counted from 0. A public indexer would take the
+        /// name Item, which already belongs to a method, so this one is explicit.
+        /// </summary>
+        RidAooUOInfoCom IList<RidAooUOInfoCom>.this[int index]
+        {
+            get { return _items[index]; }
+            set { _items[index] = value; }
+        }
+
+        bool ICollection<RidAooUOInfoCom>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Removes the first equal item and returns true, or returns false when there is none. The
+        /// public Remove has no result, so the two cannot share one method.
+        /// </summary>
+        bool ICollection<RidAooUOInfoCom>.Remove(RidAooUOInfoCom item)
+        {
+            return _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Copies all items in order into the target array, the first one at arrayIndex.
+        /// </summary>
+        void ICollection<RidAooUOInfoCom>.CopyTo(RidAooUOInfoCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
+        }
+
+        #endregion
+
         #region Implementation of IListRidAooUOInfo
 
         public int Count
@@ -70,6 +112,9 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// Indexed read, counted from 0. The IList indexer returns the same item.
+        /// </summary>
         public RidAooUOInfoCom Item(int index)
         {
             return (_items[index]);
@@ -98,6 +143,8 @@
 
         public void Remove(RidAooUOInfoCom item)
         {
+            // The outcome is dropped because this method has no result. Code that needs to know
+            // whether an item was removed can call Remove through IList.
             _items.Remove(item);
         }
 
@@ -109,6 +156,27 @@
         public RidAooUOInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        #endregion
+
+        #region Lookup for .NET callers (also part of IList)
+
+        /// <summary>
+        /// Returns the position of the first equal item, counted from 0, or -1 when there is none.
+        /// Unless RidAooUOInfoCom defines its own equality, only the very same object matches.
+        /// </summary>
+        public int IndexOf(RidAooUOInfoCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Tells whether an equal item is present, by the same comparison as IndexOf and Remove.
+        /// </summary>
+        public bool Contains(RidAooUOInfoCom item)
+        {
+            return _items.Contains(item);
         }
 
         #endregion
